The runtime patches do not agree on when the mod is active or when an event counts as handled. The Astronaut pickup honours the general and Astronaut switches, but both eat notifications still reach the class manager when those switches are off. An Astronaut pickup that the manager has already accepted can also fall back to the normal pickup if the network destroy throws, so the item counts twice. Items with no network identity are offered to the manager even though they cannot be removed. All three patches should follow one consistent set of rules.

Today the three prefixes share a preamble but apply it unevenly. AstronautPickupPatch checks master client, nulls, the manager instance, then ModConfig.General.Enabled and ModConfig.Astronaut.Enabled, and only then asks the manager. AstronautEatPatch and LangwangEatPatch each repeat master client, null item, manager instance, consumerID lookup and the Character/player check line for line, and neither looks at any config switch. With General.Enabled set to false, an Astronaut pickup goes through vanilla code, but the very next Consume of that item still reaches OnAstronautItemConsumed or OnLangwangItemConsumed. The master switch is only half a switch.

The pickup path has a sharper problem. Once manager.OnAstronautPickup returns true, the manager has already acted on the item. Then PhotonNetwork.Destroy runs inside the same try. If it throws, the catch logs and returns true, so Harmony lets the original RequestPickup run. The manager has applied the item and the player also picks it up. Returning true in the catch is right before the manager decides, when falling back to vanilla is the safe choice. After the manager has said yes, it is wrong.

A related gap sits just before that call. PhotonNetwork.Destroy(GameObject) can only network-remove an object that carries a PhotonView. For an item without one, PUN probably logs an error and leaves the object in place rather than throwing. The prefix then returns false, so the pickup is cancelled and the item stays on the ground after the manager has used it. It can be picked up again for the same effect. The simplest fix is not to offer such an item to the manager at all. I check for a PhotonView on the item before calling OnAstronautPickup and return true without one, so these items keep the vanilla pickup.

For the destroy step, I keep the call as it is and wrap it in its own try/catch. A failure there is logged with its own message, and the prefix returns false whatever happens. The outer catch keeps its meaning: anything that goes wrong before the manager accepts still falls back to the original method. I considered rolling the manager's work back on failure, but the manager has no undo callback. Cancelling the pickup is the only outcome that cannot double-count.

For the eat side, the two prefixes differ only in the callback, and the duplication is what let them drift from the pickup rules. I move the shared part into one internal static helper that returns the reportable Character or null. It covers master client, null item, missing manager, the general switch, and a consumerID that matches no view, a view without a Character, or a Character with no player. Putting General.Enabled in the helper means any future eat patch gets it automatically. I keep it internal and outside the patch classes so Plugin's registrations are untouched. They refer to AstronautEatPatch.Prefix and LangwangEatPatch.Prefix by nameof with typeof, and both keep their exact name and parameters (Item __instance, int consumerID). Harmony binds those parameters by name, so the names must not change.

The class-specific switch stays in the class-specific patch. AstronautEatPatch additionally checks ModConfig.Astronaut.Enabled, mirroring the pickup prefix. I do not invent a switch for the other class. I only know the general and Astronaut ones exist, so LangwangEatPatch stays behind the general switch alone. That makes the existing comment in LangwangEatPatch false. It says the checks are identical to AstronautEatPatch so both classes see the same events, and that no longer holds when the Astronaut switch is off. I rewrite it to say the shared checks are identical and only the Astronaut switch differs. The comment that explains the silent consumerID and player exits moves with the logic into the helper. The file header also describes the old pickup behaviour and the identical eat checks, so it needs a rewrite.

An example with General.Enabled = false: a player whose view resolves to a Character with a player eats an item on the master. Under the present lines, OnAstronautItemConsumed and OnLangwangItemConsumed both fire. Under the new lines, ResolveConsumer returns null at the switch check and neither fires. The pickup prefix already returns true for that setting, so the two paths now agree.

A second example is an Astronaut on the master picking up a networked item the manager accepts, where PhotonNetwork.Destroy throws. Today the outer catch logs "太空人·处理拾取时异常" and returns true, and the original pickup runs. With the change, the inner catch logs the new destroy-specific message and the prefix returns false, so the original is skipped. If Destroy succeeds, the result is false in both versions, as before.

Besides a failing destroy after an accepted pickup, behaviour that callers or players will notice is limited to three things. Eat notifications stop when the general switch is off. The Astronaut eat notification also stops when the Astronaut switch is off. Items without a PhotonView are no longer offered to OnAstronautPickup and go through normal pickup. Every existing early exit in the eat patches keeps its outcome, since each condition is checked in the same order inside the helper. The error messages in the two eat catches stay the same, and the eat prefixes still run before the original Consume body, so the manager still sees the item in its pre-consumption state.

There are a few edge cases. HostClassManager.Instance is read in the helper and again in the patch when calling the manager. It could in principle become null in between, but the outer try/catch in each prefix already covers that, as it does today. Config values are read through .Value on each call, so toggling a switch at runtime takes effect immediately, matching the pickup prefix. Non-master clients still exit at the first check.

Tests should cover these cases. First, with General.Enabled false, neither manager eat callback is invoked. Second, with Astronaut.Enabled false and General.Enabled true, OnAstronautItemConsumed is skipped while OnLangwangItemConsumed still fires. Third, a throwing Destroy after an accepted pickup yields false. Fourth, an item without a PhotonView never reaches OnAstronautPickup and yields true. Finally, the old silent exits still hold: an unknown consumerID, a view without a Character, and a Character with a null player.

This stays within the file's job of routing game events to the class manager. It does not touch how the manager decides or what it grants.

@@ -1,11 +1,13 @@
 /*
  * Three master-client Harmony prefixes that route pickups and consumption to HostClassManager. The
- * Astronaut pickup prefix cancels the original and destroys the item over the network only when
- * OnAstronautPickup returns true; every other path returns true, so the normal pickup proceeds.
- * The two eat prefixes differ only in the manager callback. Each resolves consumerID to a
- * PhotonView with PhotonNetwork.GetPhotonView, takes its Character, and needs a non-null player
- * before notifying. Because they are prefixes, the manager is called before the original method
- * body runs.
+ * Astronaut pickup prefix offers only networked items (those with a PhotonView) to the manager.
+ * Once OnAstronautPickup returns true, the original pickup is always cancelled and the item is
+ * destroyed over the network; a failing destroy is logged but never lets the normal pickup run.
+ * Every path before that returns true, so the normal pickup proceeds.
+ * The two eat prefixes share ConsumptionPatchHelper: it honours the general switch, resolves
+ * consumerID to a PhotonView with PhotonNetwork.GetPhotonView, takes its Character, and needs a
+ * non-null player before notifying. The Astronaut eat prefix also honours the Astronaut switch.
+ * Because they are prefixes, the manager is called before the original method body runs.
  */
 using System;
 using Photon.Pun;
@@ -37,11 +39,26 @@
                 // 职业锁定：非太空人的捡起动作走原版
                 if (manager.GetClassOf(character) != ClassType.Astronaut) return true;
 
+                // Only networked items can be removed for everyone. An item without a PhotonView
+                // is never offered to the manager, so its pickup stays the normal one.
+                PhotonView itemView = __instance.GetComponent<PhotonView>();
+                if (itemView == null) return true;
+
                 // The manager decides per item. A false result means this Astronaut's pickup is
                 // handled normally.
                 if (!manager.OnAstronautPickup(__instance, character)) return true;
 
-                PhotonNetwork.Destroy(__instance.gameObject);
+                // From here on the manager has already applied the item, so the original pickup
+                // must stay cancelled even if the network destroy fails; otherwise the item would
+                // count twice.
+                try
+                {
+                    PhotonNetwork.Destroy(__instance.gameObject);
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogError($"[RollOfTheScout] 太空人·销毁已处理物品时异常：{ex.Message}");
+                }
                 return false;
             }
             catch (Exception ex)
@@ -52,6 +69,29 @@
         }
     }
 
+    /// <summary>食用事件的共用判断：只在主机上，把 consumerID 解析成可上报的角色。</summary>
+    internal static class ConsumptionPatchHelper
+    {
+        // Returns null when the event must not be reported: not the master client, no item, no
+        // manager, the general switch off, a consumerID that matches no view, a view without a
+        // Character, or a Character with no player reference. All of these end silently.
+        internal static Character ResolveConsumer(Item item, int consumerID)
+        {
+            if (!PhotonNetwork.IsMasterClient) return null;
+            if (item == null) return null;
+            if (HostClassManager.Instance == null) return null;
+
+            // 总开关关闭时与拾取补丁一致，不上报任何食用事件
+            if (!ModConfig.General.Enabled.Value) return null;
+
+            PhotonView view = PhotonNetwork.GetPhotonView(consumerID);
+            if (view == null) return null;
+            Character character = view.GetComponent<Character>();
+            if (character == null || character.player == null) return null;
+            return character;
+        }
+    }
+
     /// <summary>太空食品安全：物品被食用时通知职业管理器。</summary>
     public static class AstronautEatPatch
     {
@@ -59,17 +99,11 @@
         {
             try
             {
-                if (!PhotonNetwork.IsMasterClient) return;
-                if (__instance == null) return;
-                if (HostClassManager.Instance == null) return;
+                Character character = ConsumptionPatchHelper.ResolveConsumer(__instance, consumerID);
+                if (character == null) return;
 
-                // A consumerID that matches no view, or a view without a Character, ends the
-                // handler silently.
-                PhotonView view = PhotonNetwork.GetPhotonView(consumerID);
-                if (view == null) return;
-                Character character = view.GetComponent<Character>();
-                // Characters with no player reference are skipped and never reported.
-                if (character == null || character.player == null) return;
+                // 太空人开关关闭时不上报，与拾取补丁一致
+                if (!ModConfig.Astronaut.Enabled.Value) return;
 
                 HostClassManager.Instance.OnAstronautItemConsumed(__instance, character);
             }
@@ -87,17 +121,11 @@
         {
             try
             {
-                if (!PhotonNetwork.IsMasterClient) return;
-                if (__instance == null) return;
-                if (HostClassManager.Instance == null) return;
+                // The shared checks are the same as in AstronautEatPatch; only the Astronaut
+                // switch is not consulted here, since it belongs to the other class.
+                Character character = ConsumptionPatchHelper.ResolveConsumer(__instance, consumerID);
+                if (character == null) return;
 
-                PhotonView view = PhotonNetwork.GetPhotonView(consumerID);
-                if (view == null) return;
-                Character character = view.GetComponent<Character>();
-                if (character == null || character.player == null) return;
-
-                // Apart from this call, the checks are the same as in AstronautEatPatch, so both
-                // classes see the same set of consumption events.
                 HostClassManager.Instance.OnLangwangItemConsumed(__instance, character);
             }
             catch (Exception ex)
